When Joker's blink can't get a clean spot directly behind the target, the result is poor. The bot accepts any path end up to 3 units from the intended point, which can leave it on top of the target or in front of it. A path error makes the blink fail even though the skill is already cast.

The bot should try other places behind and beside the target first, and settle for a loose landing only when none of them works. The blink should fail on path errors only if every place errors. A few extra ticks in cramped surroundings are fine.

The blink has one idea of where to land: 1.5 units straight behind the target, computed in Event_UsedSkill by rotating (0,0,-1.5) by the target's rotation. One path is requested to that point, and whatever comes back decides everything. An error sets mResult to Failed. A path whose last point is within 3.0 units of mEndPos is taken as it is. Anything further off is replaced by a point 0.5 units from the target, on the bot's own side.

The weak part is the 3.0 limit. It is twice the distance between the goal and the target, so the accepted circle covers the target itself and a strip in front of it. With the target at the origin facing +z, mEndPos is (0,0,-1.5), and a path ending at (0,0,1.4) is only 2.9 away. It passes, and the bot blinks to the target's face. For a skill whose whole point is appearing behind someone, that is the wrong result reported as success.

A more ordinary case is a target with its back close to a wall. Say nothing with z below -0.3 is walkable and the pathfinder probably stops at the nearest walkable point. The path to (0,0,-1.5) then ends at (0,0,-0.3), a stray of 1.2, and today the bot is placed 0.3 units from the target, practically inside it. The rear left diagonal at (-1.06,0,-1.06) would end at (-1.06,0,-0.3), a stray of 0.76 and about 1.1 units from the target, which is a sensible place to stand.

The error case has the same cause. If the point behind the target has no usable path, the callback fails the task at once, although the event has already reported the cast. The skill is spent and the bot stays where it was, while a spot one step to the side may have been perfectly reachable.

So I want a short ordered list of spots: straight behind, the two rear diagonals, then the two flanks, all 1.5 units out. The order is the preference, because it moves from the best position for the skill to the least good one that is still not in front. The diagonal components of 1.06 give a length of about 1.5, so the spacing stays even. I leave the front out on purpose, since the existing 0.5 unit point already serves as the last resort.

Simply tightening 3.0 to something smaller is the cheap alternative, and I don't like it. Every path that strays a little would then drop to the point on the bot's side of the target, which is usually worse than what the path offered. Trying more spots while keeping 3.0 doesn't help much either, because the first spot would still accept the poor ends and the others would rarely be asked for.

That leads to two limits. An end within 1.0 unit of its spot is good enough to land on immediately. Otherwise the least strayed end so far is remembered and the next spot is tried. Once the list is used up, the remembered end is taken if it is within 3.0 of its spot, and beyond that the old 0.5 unit point applies. The loose limit keeps its value but only matters after all five spots have been tried. The comparison when remembering is strict, so an earlier spot wins a tie.

The next request should not be sent from inside the path callback. I don't know whether GoTo tolerates being called again while it is delivering a result, and if it ever answered synchronously the calls would nest. The callback therefore only advances mSpotIndex and raises a flag, and OnUpdate sends the request on the next tick while the task is Running. If the tree aborts the task, OnUpdate presumably stops being called, so the search stops with it.

In numbers, a path straight to (0,0,-1.5) has a stray of 0, so one request is made and the bot lands where it does today. The wall case above makes two requests and lands at (-1.06,0,-0.3) instead of (0,0,-0.3). If every path ends at (0,0,-5), the best stray is 3.5, from the first spot, so all five are tried and the bot ends up 0.5 units from the target, as it does now. If the first spot errors and the second ends exactly on its point, today gives Failure and the new behaviour gives Success at (-1.06,0,-1.06).

Errors need one further distinction. If some spots error and another returns even a badly strayed path, the blink should still complete, because a strayed path alone completes it today. Only when no spot returns a path is there nothing to judge, and mBestStray still holds float.MaxValue at that point, which serves as the marker for Failed. The existing log text stays, but it can now appear up to five times for one cast, once per errored request.

The target can die or move while this goes on. The callback already checks IsAlive before touching the target's transform, and that check has to stay ahead of the landing. OnUpdate needs the same check before it sends another request, because that request reads Root as well. Each spot is computed from the target's current position and rotation, so a turning target gets fresh spots. A remembered end can be a few ticks old by the time it is used, which I accept because the search is at most five requests long.

The state must not leak between casts. The event handler resets the spot index and the best stray, so each cast starts straight behind the target. OnStart has to clear the pending flag as well, because a run that ended with it raised would otherwise make the next run send a request before its own cast is reported. The comments on mEndPos and CallbackType need rewording too: the first names Event_UsedSkill as the place that sets it, and None now also covers the time spent moving between spots.

The distance remains three-dimensional, as it is now. If the target's root sits well above the walkable surface, the height alone could exceed 1.0 and every cast would walk the whole list before landing. The root is probably at foot level, but that should be checked on an actual bot before the 1.0 value is considered final.

Tests should pin the outcomes down through a stubbed path result: a clean first spot uses exactly one request, a stray of exactly 1.0 is accepted, and a stray of 1.2 followed by one of 0.76 lands on the second. Five errors must give Failure with the bot unmoved, and one error followed by a good path must give Success. Five ends beyond 3.0 must give the 0.5 unit point. A target that dies between two requests must give Failure without another path being asked for.

@@ -3,8 +3,9 @@
  * duration and subscribes to SkillManager's static use-skill event. OnBehaviorComplete removes
  * that subscription. OnStart casts the skill and applies the buff only if the target RID resolves
  * to a bot. When the event reports this bot's cast, a path is requested to a point behind the
- * target. The path callback moves and turns the bot and records the outcome, which OnUpdate turns
- * into Success, Failure or Running.
+ * target. If that path errors or ends too far off, OnUpdate requests the next landing spot around
+ * the target. The path callback picks the landing point, moves and turns the bot and records the
+ * outcome, which OnUpdate turns into Success, Failure or Running.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using BehaviorDesigner.Runtime;
@@ -22,12 +23,34 @@
         public SharedString SkillID;
         public SharedInt TargetRID;
 
+        /// <summary>
+        /// Landing spots in order of preference, relative to the target's facing and all about 1.5
+        /// units away: straight behind, the two rear diagonals, then the two flanks.
+        /// </summary>
+        private static readonly Vector3[] LandingOffsets =
+        {
+            new Vector3(0, 0, -1.5f),
+            new Vector3(-1.06f, 0, -1.06f),
+            new Vector3(1.06f, 0, -1.06f),
+            new Vector3(-1.5f, 0, 0),
+            new Vector3(1.5f, 0, 0),
+        };
+
+        /// <summary>
+        /// A path ending this close to its spot is used at once, without trying the other spots.
+        /// </summary>
+        private const float GoodLandingRange = 1.0f;
+        /// <summary>
+        /// Once every spot was tried, the best path end is still used up to this distance.
+        /// </summary>
+        private const float MaxLandingRange = 3.0f;
+
         private string mBuffID = string.Empty;
         private float mBuffDuration = 0.0f;
 
         /// <summary>
-        /// None means no path result yet; OnUpdate keeps returning Running while the result stays
-        /// None.
+        /// None means the landing is not settled yet, either because a path is being computed or
+        /// because another spot is to be tried; OnUpdate keeps returning Running meanwhile.
         /// </summary>
         private enum CallbackType
         {
@@ -38,11 +61,26 @@
 
         private IBotData mTarget;
         /// <summary>
-        /// Set by Event_UsedSkill just before the path request and read in the callback to judge
+        /// Set by RequestLandingSpot just before the path request and read in the callback to judge
         /// how far the path's end strayed.
         /// </summary>
         private Vector3 mEndPos = Vector3.zero;
         private CallbackType mResult = CallbackType.None;
+
+        /// <summary>
+        /// Index into LandingOffsets of the spot being tried.
+        /// </summary>
+        private int mSpotIndex = 0;
+        /// <summary>
+        /// Raised by the path callback when OnUpdate has to request the spot at mSpotIndex.
+        /// </summary>
+        private bool mNeedNextSpot = false;
+        /// <summary>
+        /// The path end that strayed least from its spot during this cast, and by how much.
+        /// float.MaxValue means that no spot has returned a path yet.
+        /// </summary>
+        private Vector3 mBestPos = Vector3.zero;
+        private float mBestStray = float.MaxValue;
 
         public Skill_Blink()
             : base()
@@ -71,6 +109,8 @@
         {
             mResult = CallbackType.None;
             mTarget = null;
+            // A run that ended between two spots must not make this one send a request early.
+            mNeedNextSpot = false;
 
             // TryGetValue leaves mTarget null for an unknown RID; the skill is then not cast, and
             // OnUpdate fails.
@@ -100,35 +140,60 @@
             if (mResult == CallbackType.Failed) return TaskStatus.Failure;
             if (mResult == CallbackType.Succeed) return TaskStatus.Success;
 
+            if (mNeedNextSpot)
+            {
+                // The target can die between two requests; there is nobody to land behind then.
+                if (!mTarget.IsAlive) return TaskStatus.Failure;
+                RequestLandingSpot();
+            }
+
             return TaskStatus.Running;
         }
 
         private void OnSeekPathCallback(Pathfinding.Path _path)
         {
 
-            // A path error fails the task without moving the bot.
+            // A path error only rules out the current spot; the ones after it are still tried.
             if (_path.error) // 尋路失敗
             {
                 DebugHelper.Log("閃現技能尋路異常!!!");
+            }
+            else // 尋路成功
+            {
+                // The last point of the path is where the bot would be placed.
+                var pathEnd = _path.vectorPath[_path.vectorPath.Count - 1];
+                var stray = Vector3.Distance(pathEnd, mEndPos);
+                // Strictly less, so that the earlier, preferred spot wins a tie.
+                if (stray < mBestStray)
+                {
+                    mBestStray = stray;
+                    mBestPos = pathEnd;
+                }
+            }
+
+            if (mBestStray > GoodLandingRange && mSpotIndex + 1 < LandingOffsets.Length)
+            {
+                // OnUpdate sends the request, so that none is started from inside this callback.
+                mSpotIndex++;
+                mNeedNextSpot = true;
+                return;
+            }
+
+            // The target can die or be cleared while the path is being computed, so it is checked
+            // again here. The task also fails, without moving the bot, if every spot had an error.
+            if (mBestStray == float.MaxValue || mTarget == null || !mTarget.IsAlive)
+            {
                 mResult = CallbackType.Failed;
             }
-            else // 尋路成功
-            {
-                // The target can die or be cleared while the path is being computed, so it is
-                // checked again here.
-                if (mTarget == null || !mTarget.IsAlive)
-                {
-                    mResult = CallbackType.Failed;
-                    return;
-                }
-
+            else
+            {
                 var targetMainTrans = mTarget.Root.transform;
-                // The last point of the path is where the bot will be placed.
-                var viaPos = _path.vectorPath[_path.vectorPath.Count - 1];
-
-                // Example: the target stands at the origin facing +z, so mEndPos is (0,0,-1.5). A
-                // path ending at (0,0,-5) is 3.5 away, so the fallback point is used instead.
-                if (Vector3.Distance(viaPos, mEndPos) > 3.0f)
+                var viaPos = mBestPos;
+
+                // Example: the target stands at the origin facing +z and every path ends at
+                // (0,0,-5). The least stray is 3.5, from the spot straight behind at (0,0,-1.5),
+                // so the fallback point is used instead.
+                if (mBestStray > MaxLandingRange)
                 {
                     // 路徑轉折點超出太多，忽略。
                     var targetPos = targetMainTrans.position;
@@ -158,10 +223,23 @@
             if (_rid != RID.Value) return;
             if (_skillID != SkillID.Value) return;
 
+            // Every cast starts again from the spot straight behind the target.
+            mSpotIndex = 0;
+            mBestStray = float.MaxValue;
+            RequestLandingSpot();
+        }
+
+        /// <summary>
+        /// Requests a path to the spot at mSpotIndex, based on where the target stands right now.
+        /// </summary>
+        private void RequestLandingSpot()
+        {
+            mNeedNextSpot = false;
+
             var targetMainTrans = mTarget.Root.transform;
-            // Rotating (0,0,-1.5) by the target's rotation puts the goal 1.5 units behind the
-            // target along its own back direction.
-            mEndPos = targetMainTrans.position + (targetMainTrans.rotation * new Vector3(0, 0, -1.5f));
+            // Rotating the offset by the target's rotation makes it relative to the target's own
+            // facing, so (0,0,-1.5) is 1.5 units along its back direction.
+            mEndPos = targetMainTrans.position + (targetMainTrans.rotation * LandingOffsets[mSpotIndex]);
             Path.Value.GoTo(MyMainTrans.Value.position, mEndPos, OnSeekPathCallback);
         }
     }
